The table-filling Rep helpers only build 3-D or 4-D arrays. Two common cases for initialising a simple 2-D table have no helper: stacking one row several times, and filling an n0 by n1 grid with a single value. Callers have to write their own loops for these. Please add both shapes, and make sure every existing Rep call still picks the same overload and returns the same result.

There are three Rep overloads today. Rep(n0, n1, T[,]) returns a 4-D array. Rep(n0, n1, T[]) and Rep(n0, T[,]) both return 3-D arrays. Each one copies dt into every leading index. The header comment says they exist to initialise data tables, yet none of them returns a plain T[,]. The simplest case is a lookup table with one row per entry or a grid of defaults. For that a caller has to allocate the array and write the nested loop by hand, which is exactly the boilerplate these helpers are meant to remove.

I will add the two missing 2-D shapes as further Rep overloads, in the same style as the others. Rep(n0, T[]) gives an n0 by dt.Length array. Every row holds dt's elements in order, so Rep(2, new[]{ 7, 8, 9 }) gives a 2x3 table whose rows are both 7, 8, 9. Rep(n0, n1, T) gives an n0 by n1 grid in which every cell holds dt, so Rep(2, 3, 5) gives a 2x3 table full of 5. Today neither call compiles: no overload takes (int, T[]) or (int, int, T). I could add separately named helpers, but keeping the name Rep matches how the file already groups these. The result's rank simply follows from the arguments, so a caller only has to remember one name.

The main risk is overload resolution for existing calls. Consider a call such as Rep(2, 3, someIntArray). Now both Rep(int, int, T[]) with T = int and the new Rep(int, int, T) with T = int[] can take it. C# breaks the tie by choosing the more specific parameter type, and T[] is more specific than a bare T. So the existing 3-D overload still wins and the call still returns int[,,]. The same holds for Rep(2, 3, some2DArray), which still resolves to the T[,] overload and returns the 4-D array. Rep(n0, T[]) has a different parameter list from Rep(n0, T[,]), so neither overload can shadow the other. In short, existing calls keep their results. Only calls that used to fail to compile now gain a meaning.

The edge cases match the existing overloads. When n0 or n1 is zero the result is an empty array with those lengths. Negative sizes throw from the array allocation, just as they already do. With reference types, every cell refers to the same object: the row overload shares dt's elements, and the scalar overload shares dt itself. The existing comment already warns about this for the 4-D case. I will extend the header comment so it lists every shape Rep produces, including the sharing caveat.

Tests should check three things. Rep(2, new[]{ 7, 8, 9 }) has lengths 2 and 3, with r[1,2] == 9. Rep(2, 3, 5) has every cell equal to 5. Rep(2, 3, new[]{ 1 }) is still an int[,,] of shape 2x3x1, which guards against the new scalar overload taking over array arguments.

@@ -81,6 +81,9 @@
 		}
 
 		// 同じデータを添字ぶん並べる（データ表の初期化用）
+		// Shapes: (n0, n1, T[,]) -> 4-D, (n0, n1, T[]) -> 3-D, (n0, T[,]) -> 3-D,
+		// (n0, T[]) -> 2-D with every row equal to dt, (n0, n1, T) -> 2-D with every cell equal to dt.
+		// Reference-type elements are shared, never cloned.
 		public static T[,,,] Rep<T>( int n0 , int n1 , T[,] dt )
 		{
 			// Every [a,b] slice holds dt's elements. For reference types these are the same
@@ -111,6 +114,24 @@
 						r[ a , b , c ] = dt[ b , c ];
 			return r;
 		}
+		public static T[,] Rep<T>( int n0 , T[] dt )
+		{
+			// Example: n0=2 and dt={7,8,9} give a 2x3 array whose rows are both 7,8,9.
+			T[,] r = new T[ n0 , dt.Length ];
+			for ( int a = 0; a < n0; a++ )
+				for ( int b = 0; b < dt.Length; b++ )
+					r[ a , b ] = dt[ b ];
+			return r;
+		}
+		public static T[,] Rep<T>( int n0 , int n1 , T dt )
+		{
+			// Array arguments still pick the T[] / T[,] overloads above, which are more specific.
+			T[,] r = new T[ n0 , n1 ];
+			for ( int a = 0; a < n0; a++ )
+				for ( int b = 0; b < n1; b++ )
+					r[ a , b ] = dt;
+			return r;
+		}
 	}
 
 }
